The support span tests leave several cases of their own subject unchecked. The allowable span check only runs at the fixture's 50 kgf/m unit weight, so nothing shows that the run's weight feeds the span formula. The span split always has a single seismic support, so it never checks how seismic spans divide between two seismic neighbours. The colouring check never lets the all-support interval fail against Lsy, and it never passes a missing Lsy. Please add cases for each of these, so that a regression in any of these paths is caught.

The file tests three steps of the support span check. `AllowableSpansComeFromTheRunsSizeAndSteel` builds allowable spans from fixed section moduli of 10 and 40 and a steel stress of 2400 or 600. `SupportSpansSplitTheRunBetweenNeighbours` splits one 10 m run between two hangers and one seismic support. `RunsAreColouredBySupportIntervalAgainstAllowableSpans` colours two runs from the support intervals and a given Lsx and Lsy. Each test uses one layout, and each leaves part of its own rule unexercised.

The allowable span theory always calls `Busduct(model)`, so the unit weight is always the default 50. Its expected values divide by a hard-coded 0.5. The comment explains that 0.5 is 50 kgf/m per centimetre, but the assertion cannot tell a service that reads the busduct's unit weight from one that uses a fixed 0.5. The only varying input today is the steel stress, through the model. The fixture already takes a `unitWeight` parameter, and SupportStrengthTests passes 20 through it, so the weight can be varied without touching the fixture's shape. I add a `unitWeight` column to the theory, pass it as `Busduct(model, unitWeight)`, and compute the expected values from `w = unitWeight / 100` instead of the literal 0.5. The service probably reads the weight from `UnitWeightValueObject` on the entity. The new rows confirm this either way.

I pick the extra weights so that no computed span goes near the 12 m limit the header comment mentions. I do not want these rows to depend on how that cap works. EBD at 40 kgf/m gives w = 0.4. Lsx is then sqrt(8 · 10 · 2400 / 0.4) / 100 = sqrt(480000) / 100, about 6.93 m. Lsy is sqrt(8 · 40 · 2400 / (2.0 · 0.4)) / 100 = sqrt(960000) / 100, about 9.80 m. SST at 80 kgf/m gives w = 0.8, Lsx = sqrt(60000) / 100, about 2.45 m, and Lsy = sqrt(120000) / 100, about 3.46 m. With the present lines these rows cannot be written, because the expectation is fixed at 0.5. With the new lines, a service that ignored the weight would still produce 6.20 m for the first extra row and fail the 6.93 m expectation.

The max assertion stays as it is. With moduli 10 and 40 and Kv 2.0, the ratio Lsy / Lsx is sqrt(40 / (10 · 2)) = sqrt(2) for every weight and stress, so Lsx is always the smaller span. Every row also stays under 12 m, so `max` equal to `x` holds for all four rows. I rewrite that comment to list the pairs for every row. The comment about 0.5 becomes a comment about `unitWeight / 100`, with 0.5 kept as the worked value for 50 kgf/m. The layout comment above the theory also stops saying that w is always 50.

The doc comment on `Busduct` says the unit weight defaults to 50 and that SupportStrengthTests lowers it to 20. That stays true, but the allowable span theory now varies the weight too, so I extend the sentence. The signature and default stay as they are, because SupportStrengthTests calls `SupportSpanTests.Busduct(unitWeight: 20)` by name and must keep compiling and getting the same entity.

In the span split test, support 3 is the only seismic support. Its seismic strength span is therefore always the full 5 + 5 to both run ends, and the hangers always get 0. The rule the comment states is that the seismic span counts only seismic neighbours. That rule is never checked in the case that matters, where a hanger sits between two seismic supports. A calculator that ignored every neighbour and always ran to the run ends would give 10 for support 3 too, and so would one that counted seismic neighbours correctly. The fixture cannot tell them apart.

I add a second fact on the same 10 m run, with the types swapped. Seismic supports 2 and 3 sit at x = 2 and x = 8, and hanger 1 sits at x = 5. I keep ids in the same order as types, hanger first, because the existing comment says hanger results come first. The order among seismic ids then matches their positions, so the expected sequence does not rest on how same-type results are ordered.

For the comparison and horizontal strength spans, support 1 at 5 gets 1.5 on each side, 3 in all. Support 2 gets 2 to the run end plus 1.5, half its 3 m gap to the hanger, so 3.5. Support 3 mirrors it at 3.5. For the seismic span, the hanger gets 0, and support 2 gets 2 plus half the 6 m gap to support 3, so 5. Support 3 mirrors it. A calculator that let the hanger cut the seismic span would give 3.5 here, so the assertion separates the two behaviours.

I add a third fact with only seismic supports, at x = 2 and x = 7, which are positions the existing test already uses. With no hanger anywhere, all three span columns must agree. Support 1 gets 2 + 2.5 = 4.5 and support 2 gets 2.5 + 3 = 5.5. This pins the plain case, where the seismic span uses the same neighbours as the comparison span. The existing fixture never reaches it, because it never has two seismic supports. I keep every expected value a sum of halves and whole metres, as the existing test does, so exact equality on doubles stays reasonable.

The colouring theory has three rows, and every one uses Lsy 12. The intervals between all supports are 8 m and 10 m, so the Lsy half of the check always passes. The null case only covers a missing Lsx. The header comment says a missing allowable span colours red, but nothing checks that for Lsy. A colouring service that skipped the Lsy comparison entirely would pass all three rows today.

I add two rows. `(20.0, 7.0, false)` keeps the seismic interval of 18 m within Lsx but lets both the 8 m and the 10 m interval exceed Lsy. I chose 7 rather than something between 8 and 10 so that the 1 to 9 interval, which lies entirely inside run 100, fails as well. Both runs then have a failing interval wholly or partly on them, and the expected result stays "both red" without relying on how an interval that crosses the joint at 10 is attributed. `(20.0, null, false)` is the missing-Lsy counterpart of the existing null-Lsx row. I avoid boundary values such as Lsx 18 or Lsy 10, because whether the comparison is inclusive is not settled by these lines, and this change is about coverage, not about pinning that edge.

One comment in the colouring test names Lsy 12 as if it were fixed, and the other speaks only of Lsx, so I rewrite them. One now says the intervals are within an Lsy of 12 and beyond an Lsy of 7. The other, above the call, explains the new rows and says that a null Lsx or Lsy is expected to colour both runs red. The assertion, the scope and the colour recorder stay untouched. SupportStrengthTests reuses `ColorRepository` and `UnitOfWork`, and neither changes.

No check is loosened. The existing rows and facts keep their values, and the first span fact and its comment are left exactly as they are. Every new expectation follows from a rule one of the existing comments states.

@@ -26,27 +26,34 @@
     private static readonly RgbColorValueObject Ok = new(140, 210, 255);
     private static readonly RgbColorValueObject Red = new(255, 0, 0);
 
-    // Horizontal layout: Lsx bends about X (10), Lsy about Y (40); w = 50 kgf/m. SST runs are
-    // checked with aluminium steel, every other model with iron. Max is Lsx within 12 m.
+    // Horizontal layout: Lsx bends about X (10), Lsy about Y (40). SST runs are checked with
+    // aluminium steel, every other model with iron, and each row gives the run's unit weight in
+    // kgf/m. Max is Lsx within 12 m.
     [Theory]
-    [InlineData(BusductModelEnum.EBD, 2400.0)]
-    [InlineData(BusductModelEnum.SST, 600.0)]
-    public void AllowableSpansComeFromTheRunsSizeAndSteel(BusductModelEnum model, double sigma)
+    [InlineData(BusductModelEnum.EBD, 50.0, 2400.0)]
+    [InlineData(BusductModelEnum.SST, 50.0, 600.0)]
+    [InlineData(BusductModelEnum.EBD, 40.0, 2400.0)]
+    [InlineData(BusductModelEnum.SST, 80.0, 600.0)]
+    public void AllowableSpansComeFromTheRunsSizeAndSteel(BusductModelEnum model, double unitWeight, double sigma)
     {
         // The size fake returns section moduli 10 and 40 for every key. The steel fake returns 600
         // for aluminium and 2400 otherwise, so each row only changes the stress used.
         var service = new SeismicAllowableSupportSpanCalculationApplicationService(new SizeDefinitions(), new SteelDefinitions());
 
         var (x, y, max) = service.CalculateAllowableSpans(
-            Busduct(model), new HorizontalSeismicCoefficientValueObject(1.0), new VerticalSeismicCoefficientValueObject(2.0));
-
-        // 0.5 is the 50 kgf/m weight per centimetre, and the division by 100 turns centimetres
-        // into metres. For EBD, sqrt(8 * 10 * 2400 / 0.5) / 100 is about 6.20 m.
-        Assert.Equal(Math.Sqrt(8 * 10 * sigma / 0.5) / 100, x!.Value, 9);
-        // Lsy divides the weight by Kv 2.0. For EBD this gives sqrt(768000) / 100, about 8.76 m.
-        Assert.Equal(Math.Sqrt(8 * 40 * sigma / (2.0 * 0.5)) / 100, y!.Value, 9);
-        // Lsx is the smaller span in both rows (6.20 against 8.76 m for EBD, 3.10 against 4.38 m
-        // for SST), so the maximum equals x.
+            Busduct(model, unitWeight), new HorizontalSeismicCoefficientValueObject(1.0), new VerticalSeismicCoefficientValueObject(2.0));
+
+        // w is the unit weight per centimetre (0.5 for 50 kgf/m), and the division by 100 turns
+        // centimetres into metres. For EBD at 50 kgf/m, sqrt(8 * 10 * 2400 / 0.5) / 100 is about
+        // 6.20 m; at 40 kgf/m, sqrt(8 * 10 * 2400 / 0.4) / 100 is about 6.93 m.
+        var w = unitWeight / 100;
+        Assert.Equal(Math.Sqrt(8 * 10 * sigma / w) / 100, x!.Value, 9);
+        // Lsy divides the weight by Kv 2.0. For EBD at 50 kgf/m this gives sqrt(768000) / 100,
+        // about 8.76 m.
+        Assert.Equal(Math.Sqrt(8 * 40 * sigma / (2.0 * w)) / 100, y!.Value, 9);
+        // Lsx is the smaller span in every row (6.20 against 8.76 m for EBD at 50 kgf/m, 6.93
+        // against 9.80 m at 40 kgf/m, 3.10 against 4.38 m for SST at 50 kgf/m and 2.45 against
+        // 3.46 m at 80 kgf/m), and none exceeds 12 m, so the maximum equals x.
         Assert.Equal(x.Value, max.Value, 9);
     }
 
@@ -73,6 +80,48 @@
                 r.HorizontalSupportSpanForStrengthCalculation.Total, r.SeismicSupportSpanForStrengthCalculation.Total)));
     }
 
+    // The same 10 m run with the types swapped: seismic supports at 2 and 8, a hanger at 5. The
+    // seismic strength span splits the gap between the two seismic supports and ignores the
+    // hanger between them.
+    [Fact]
+    public void SeismicSpansSplitOnlyBetweenSeismicNeighbours()
+    {
+        var system = System(
+            [Component(100, 0, 10)],
+            [Support(1, "SH01", 5), Support(2, "SS02", 2), Support(3, "SS02", 8)]);
+        var service = new SeismicSupportSpanEvaluationApplicationService(new SystemRepository(system), new SupportSpanCalculationDomainService());
+
+        var results = service.CalculateSupportSpans(new ElementIdValueObject(100), Scope(100));
+
+        // Support 1 at x=5 gets 1.5 on each side, 3 in all, and a seismic span of 0 as a hanger.
+        // Support 2 at x=2 gets 2 to the run end plus 1.5, half the gap to the hanger, so 3.5. Its
+        // seismic span is 2 plus 3, half the 6 m gap to support 3, so 5. Support 3 at x=8 mirrors it.
+        Assert.Equal(
+            new (long, double, double, double)[] { (1, 3, 3, 0), (2, 3.5, 3.5, 5), (3, 3.5, 3.5, 5) },
+            results.Select(r => (r.SupportElementId.Value, r.SupportSpanForAllowableComparison.Total,
+                r.HorizontalSupportSpanForStrengthCalculation.Total, r.SeismicSupportSpanForStrengthCalculation.Total)));
+    }
+
+    // Only seismic supports, at 2 and 7 on a 10 m run. With no hanger anywhere, every support
+    // has the same span for comparison, horizontal strength and seismic strength.
+    [Fact]
+    public void SpansMatchWhenEverySupportIsSeismic()
+    {
+        var system = System(
+            [Component(100, 0, 10)],
+            [Support(1, "SS02", 2), Support(2, "SS02", 7)]);
+        var service = new SeismicSupportSpanEvaluationApplicationService(new SystemRepository(system), new SupportSpanCalculationDomainService());
+
+        var results = service.CalculateSupportSpans(new ElementIdValueObject(100), Scope(100));
+
+        // Support 1 gets 2 to the run end plus 2.5, half the 5 m gap, so 4.5. Support 2 gets 2.5
+        // plus 3 to the end, 5.5.
+        Assert.Equal(
+            new (long, double, double, double)[] { (1, 4.5, 4.5, 4.5), (2, 5.5, 5.5, 5.5) },
+            results.Select(r => (r.SupportElementId.Value, r.SupportSpanForAllowableComparison.Total,
+                r.HorizontalSupportSpanForStrengthCalculation.Total, r.SeismicSupportSpanForStrengthCalculation.Total)));
+    }
+
     // Two 10 m runs with seismic supports at 1 and 19 and a hanger at 9. Seismic intervals are
     // checked against Lsx, intervals between all supports against Lsy; a missing allowable span
     // colours red.
@@ -80,10 +129,12 @@
     [InlineData(20.0, 12.0, true)]
     [InlineData(10.0, 12.0, false)]
     [InlineData(null, 12.0, false)]
+    [InlineData(20.0, 7.0, false)]
+    [InlineData(20.0, null, false)]
     public void RunsAreColouredBySupportIntervalAgainstAllowableSpans(double? lsx, double? lsy, bool expectOk)
     {
         // The seismic interval runs from 1 to 19, 18 m. The intervals between all supports are 8 m
-        // and 10 m, both within the Lsy of 12.
+        // and 10 m, both within an Lsy of 12 and both beyond an Lsy of 7.
         var system = System(
             [Component(100, 0, 10), Component(101, 10, 20)],
             [Support(1, "SS02", 1), Support(2, "SH01", 9), Support(3, "SS02", 19)]);
@@ -97,8 +148,9 @@
         // The no-op unit of work lets colouring run without real transactions.
         var service = new SeismicSupportSpanColoringApplicationService(repository, colors, new UnitOfWork(), new SupportSpanColoringDomainService());
 
-        // Lsx 20 passes the 18 m seismic interval and Lsx 10 fails it. A null Lsx is expected to
-        // colour both runs red.
+        // Lsx 20 passes the 18 m seismic interval and Lsx 10 fails it. Lsy 7 fails both intervals
+        // between all supports even when Lsx passes. A null Lsx or Lsy is expected to colour both
+        // runs red.
         service.ApplyComponentColorsBySupportSpan(selected, scope, lsx, lsy, results);
 
         var expected = expectOk ? Ok : Red;
@@ -107,8 +159,8 @@
     }
 
     /// <summary>
-    /// Shared horizontal EBD run with element id 100. Its unit weight defaults to 50 kgf/m, and
-    /// SupportStrengthTests lowers it to 20.
+    /// Shared horizontal EBD run with element id 100. Its unit weight defaults to 50 kgf/m. The
+    /// allowable span test varies it per row, and SupportStrengthTests lowers it to 20.
     /// </summary>
     internal static SeismicBusductEntity Busduct(BusductModelEnum model = BusductModelEnum.EBD, double unitWeight = 50) => new(
         new ElementIdValueObject(100), 3.0, null, 10.0,
